The SMTP tests check how Send frames a message with only one body: bare LF endings and a single dot-led line. Other inputs are never tried. These include CRLF or mixed endings, a body without a final line break, a line that is only a dot, several leading dots, and an empty body. Nothing checks that several trace headers keep their order, or that a second message in the same session is framed afresh. A refused recipient or a refused message is also untested. Cover these cases so framing or reply-handling regressions show up in the suite.

The suite drives SmtpProtocol against a ScriptedPeer whose replies come from Answer. Answer is a pure function of the line it is given: the EHLO reply plus a fixed table built with ScriptedPeer.Answers. The table answers "MAIL FROM: <ann@example.org>", "RCPT TO: <bob@example.org>", "DATA", the lone "." and "QUIT". Only one test looks at the data section at all. It sends "Subject: hi\n\n.body\n" with one trace header and expects "Received: from a by b", "Subject: hi", "", "..body" and "." in peer.Received. That single body shows three things: bare LF becomes a line break, a dot at the start of a line is doubled, and the trace header comes first.

That one example leaves most of what makes SMTP framing fragile unchecked. A body that already uses CRLF could be split into lines with a stray empty line or a leftover carriage return. A body that mixes CRLF and LF could confuse whatever state tracks the start of a line. A body whose last line has no line break could lose that line, or the line could run into the terminating dot. The most dangerous case is a body line that is exactly ".". If it is not stuffed, the server sees the end of the data early and treats the rest of the message as commands. The existing body never contains such a line; its dot line is ".body". So stuffing is proven only for a dot followed by text.

Replies are also half covered. RefusedSenderFallsBackToNullSenderThenToRecipient covers a refused MAIL FROM and the "Server rejected MAIL FROM" message. Nothing says what Send does when the recipient is refused, or when the server refuses the finished message after the lone dot. In both cases the caller must not get back a reply string as if the mail were queued. After a refused recipient, the client also must not go on into DATA.

I want the new cases to read as plain pairs of body and expected lines. For that I add a private helper next to Base64. It opens an anonymous session against a peer answering with Answer( line, null ), sends one message from ann to bob with the given trace headers and body, and closes. It then returns the lines the peer read between "DATA" and the terminating dot. peer.Received already supports GetRange, Count and an indexer, so it is probably a List of strings, and IndexOf and LastIndexOf are available on it. I take the last lone "." rather than the first one after DATA. That stays correct even if a stuffing bug lets a bare "." through early: the extra "." then shows up inside the returned range, and the expectation fails visibly.

I could instead extend the existing SendWritesTraceHeaderAndBodyAndReturnsTheFinalReply with more calls. That would tangle many inputs into one fixed GetRange( 1, 9 ) window, and a single failure would hide the others. A Theory with InlineData of a body string and an expected string array reports each body on its own. The attribute arguments stay legal because they are a constant string and an explicit array creation, new string[] { ... } or new string[ 0 ].

The theory cases each pin one property. "a\r\nb\r\n" must give "a", "b", with no empty lines and no carriage returns left over. "a\r\nb\nc\n" checks that mixed endings give three clean lines. "a\nb" checks that the final unterminated line still arrives whole as "b" before the dot. "a\n.\nb\n" must give "a", "..", "b", the case that ends the data early today if stuffing only triggers when text follows the dot. "." with no line break at all must give "..", which combines the two previous edge cases. "...x\na.b\n" must give "....x" and "a.b": exactly one dot is added at the start of a line, and a dot in the middle of a line is left alone. "a\n\n\nb\n" checks that consecutive blank lines survive as "", "". The empty body must give no data lines at all. RefusedSenderFallsBackToNullSenderThenToRecipient already sends an empty MemoryStream and expects Send to succeed, so the empty body is accepted today. What is new is the claim that it adds nothing between DATA and the dot.

Two concrete examples show what the helper returns. For the body ".", the expected result is a list holding only "..", and the peer sees "DATA", "..", ".". An implementation that stuffed only dots followed by text would send "DATA", ".", "." instead. The helper would then return a list with one "." in it, and the assertion fails with both lists printed. For "a\nb", the expected list is "a", "b". If the last line were dropped for lacking a break, the helper would return only "a".

Trace headers get a separate Fact. With two headers, "Received: from b by c" then "Received: from a by b", and the body "Subject: hi\n", the data must be the two headers in the given order followed by "Subject: hi". Order matters because the newest Received header belongs at the top. With the same headers and an empty body, the data must be exactly the two headers. This shows the headers do not depend on the body having any lines.

The next Fact sends twice in one session. The first body is "x" with no line break and the second is ".y\n". If the code that remembers whether it is at the start of a line carries over between messages, the second message's leading dot could go unstuffed. Both calls must return "2.0.0 Ok: queued as 4711". Both transactions must appear in order in peer.Received: MAIL, RCPT, DATA, "x", ".", then MAIL, RCPT, DATA, "..y", ".", and then QUIT from Close, eleven lines from index 1. Answer is stateless, so the script answers the repeated commands just as it did the first time. The existing refused-sender test already runs two Sends on one session in the same way.

For refusals I use a Theory over the exact refused line, "RCPT TO: <bob@example.org>" or ".". The peer function answers that exact line with "550 no" and defers everything else to Answer( line, null ). I compare with equality, not StartsWith, so no body line could ever draw a reply. With an empty body this does not matter, but an exact match keeps the script honest. Both cases must throw ProtocolException from Send. I do not assert on the message text, because only the MAIL FROM wording is fixed by the existing test. When the recipient is refused, peer.Received must not contain "DATA". A client that ignores the RCPT reply would go on and start the data phase for a message with no recipient.

Nothing in Answer, the existing tests or the production calls has to change. The helper and the new tests use only SmtpProtocol's Open, Send and Close, the ServerSettings constructor, ScriptedPeer's constructor, Port and Received, and ProtocolException, all used the same way elsewhere in the file. MemoryStream and Encoding.ASCII.GetBytes are already in use for bodies.

The comment at the top of the file says the tests check "how Send frames a message and retries a refused sender". That stays true but becomes too narrow. I extend it to cover line endings and leading dots, trace header order, fresh framing per message and the refused recipient or message, so the summary still matches what the suite checks.

One thing remains to confirm when running the suite: whether SmtpProtocol really throws for a 550 after RCPT or after the final dot, rather than returning the reply. The tests assert the behaviour a caller needs. If the current code differs, the failing case points to exactly that reply, and that is the regression signal these tests are meant to give.

@@ -1,8 +1,9 @@
 /*
  * Drives SmtpProtocol against a ScriptedPeer scripted by Answer. The tests check which sign-in
  * mechanism Open picks from the EHLO reply and that an empty login skips sign-in. They also check
- * how Send frames a message and retries a refused sender, and that the session runs over TLS when
- * the settings ask for it.
+ * how Send frames a message across line endings and leading dots, that it writes trace headers in
+ * order and frames each message of a session afresh, that it retries a refused sender and fails on
+ * a refused recipient or message, and that the session runs over TLS when the settings ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 			return Convert.ToBase64String( Encoding.ASCII.GetBytes( text ) );
 		}
 
+		/// <summary>
+		/// Sends one message without sign-in and returns the lines the server read between DATA
+		/// and the lone dot that ends the data.
+		/// </summary>
+		private static List<string> DataLines( string[] traceHeaders, string body )
+		{
+			using( ScriptedPeer peer = new ScriptedPeer( "220 localhost ESMTP", line => Answer( line, null ) ) )
+			{
+				SmtpProtocol smtp = new SmtpProtocol( new ServerSettings( "127.0.0.1", peer.Port, false, "", "" ), TimeSpan.Zero );
+				smtp.Open();
+				smtp.Send( "<ann@example.org>", "<bob@example.org>", traceHeaders, new MemoryStream( Encoding.ASCII.GetBytes( body ) ) );
+				smtp.Close();
+				// A stuffed dot line reads "..", so the last lone dot is the end of the data; an
+				// unstuffed dot would show up inside the returned lines.
+				int data = peer.Received.IndexOf( "DATA" );
+				int end = peer.Received.LastIndexOf( "." );
+				return peer.Received.GetRange( data + 1, end - data - 1 );
+			}
+		}
+
 		[Theory]
 		[InlineData( "LOGIN PLAIN CRAM-MD5", "AUTH CRAM-MD5" )]
 		[InlineData( "LOGIN PLAIN", "AUTH PLAIN AGpvZQBzZWNyZXQ=" )]
@@ -108,6 +129,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "a\r\nb\r\n", new string[] { "a", "b" } )]
+		[InlineData( "a\r\nb\nc\n", new string[] { "a", "b", "c" } )]
+		[InlineData( "a\nb", new string[] { "a", "b" } )]
+		[InlineData( "a\n.\nb\n", new string[] { "a", "..", "b" } )]
+		[InlineData( ".", new string[] { ".." } )]
+		[InlineData( "...x\na.b\n", new string[] { "....x", "a.b" } )]
+		[InlineData( "a\n\n\nb\n", new string[] { "a", "", "", "b" } )]
+		[InlineData( "", new string[ 0 ] )]
+		public void SendNormalisesLineEndingsAndStuffsEveryLeadingDot( string body, string[] expected )
+		{
+			// CRLF, bare LF and a missing final line break must all reach the server as whole
+			// lines. Exactly one dot is added at the start of a line, even when the line is
+			// only a dot, and dots inside a line stay as they are.
+			Assert.Equal( expected, DataLines( new string[ 0 ], body ) );
+		}
+
+		[Fact]
+		public void SendWritesEveryTraceHeaderInOrderBeforeTheBody()
+		{
+			// Trace headers come first in the order given; with an empty body they are the
+			// whole of the data.
+			string[] trace = { "Received: from b by c", "Received: from a by b" };
+			Assert.Equal( new[] { "Received: from b by c", "Received: from a by b", "Subject: hi" }, DataLines( trace, "Subject: hi\n" ) );
+			Assert.Equal( trace, DataLines( trace, "" ) );
+		}
+
+		[Fact]
+		public void EachSendInOneSessionIsAFreshTransaction()
+		{
+			using( ScriptedPeer peer = new ScriptedPeer( "220 localhost ESMTP", line => Answer( line, null ) ) )
+			{
+				SmtpProtocol smtp = new SmtpProtocol( new ServerSettings( "127.0.0.1", peer.Port, false, "", "" ), TimeSpan.Zero );
+				smtp.Open();
+				// The first body ends without a line break and the second starts with a dot, so
+				// the stuffing of the second message must not depend on where the first ended.
+				string first = smtp.Send( "<ann@example.org>", "<bob@example.org>", new string[ 0 ], new MemoryStream( Encoding.ASCII.GetBytes( "x" ) ) );
+				string second = smtp.Send( "<ann@example.org>", "<bob@example.org>", new string[ 0 ], new MemoryStream( Encoding.ASCII.GetBytes( ".y\n" ) ) );
+				smtp.Close();
+				Assert.Equal( "2.0.0 Ok: queued as 4711", first );
+				Assert.Equal( "2.0.0 Ok: queued as 4711", second );
+				Assert.Equal( new[] { "MAIL FROM: <ann@example.org>", "RCPT TO: <bob@example.org>", "DATA", "x", ".",
+					"MAIL FROM: <ann@example.org>", "RCPT TO: <bob@example.org>", "DATA", "..y", ".", "QUIT" }, peer.Received.GetRange( 1, 11 ) );
+			}
+		}
+
 		[Fact]
 		public void RefusedSenderFallsBackToNullSenderThenToRecipient()
 		{
@@ -123,6 +190,27 @@
 				Assert.Equal( new[] { "MAIL FROM: <ann@example.org>", "MAIL FROM: <>", "MAIL FROM: <bob@example.org>", "RCPT TO: <bob@example.org>" }, peer.Received.GetRange( 1, 4 ) );
 				ProtocolException error = Assert.Throws<ProtocolException>( () => smtp.Send( "<eve@example.org>", "<eve@example.org>", new string[ 0 ], new MemoryStream() ) );
 				Assert.StartsWith( "Server rejected MAIL FROM", error.Message );
+			}
+		}
+
+		[Theory]
+		[InlineData( "RCPT TO: <bob@example.org>" )]
+		[InlineData( "." )]
+		public void RefusedRecipientOrMessageThrows( string refused )
+		{
+			// The server refuses either the recipient or the finished message. Both must end Send
+			// with a ProtocolException instead of a reply, and a refused recipient must not be
+			// followed by DATA.
+			Func<string, string> refuse = line => line == refused ? "550 no" : Answer( line, null );
+			using( ScriptedPeer peer = new ScriptedPeer( "220 localhost ESMTP", refuse ) )
+			{
+				SmtpProtocol smtp = new SmtpProtocol( new ServerSettings( "127.0.0.1", peer.Port, false, "", "" ), TimeSpan.Zero );
+				smtp.Open();
+				Assert.Throws<ProtocolException>( () => smtp.Send( "<ann@example.org>", "<bob@example.org>", new string[ 0 ], new MemoryStream() ) );
+				if( refused != "." )
+				{
+					Assert.DoesNotContain( "DATA", peer.Received );
+				}
 			}
 		}
 
